The operator's display for a running sequence gives no sign of holds. While a procedure is on hold, after it resumes and after it is aborted, the title reads the same as at the start, and nobody can tell how long the cell was held. I want the title to say since when the procedure is on hold, then how often and how long it was held in total, and that it was aborted. A run never held or aborted keeps today's title. Once the display is released, start, hold and stop must no longer look usable, because they do nothing then.

The display is the operator's only view of what the sequence is doing, and today it conveys hold and abort solely through which buttons are grey. Attach sets the title once, from the instrument description and the instrument name, and none of the click handlers touches it again. A held procedure and a running one therefore carry the same title, and so does one that has just been aborted.

For an electrochemical measurement that matters, because the cell probably keeps changing while the procedure waits. Somebody who comes back to the instrument wants to know that it is on hold and since when, and somebody judging the data afterwards wants to know that it was interrupted and for how long. None of this is recorded today: the hold handler calls Hold, switches three buttons and forgets the moment at which it did so.

The cause underneath is that the behavior has no notion of state of its own. The state lives in the Enabled flags. The stop handler makes this plain: it reads holdButton.Enabled, takes a disabled hold button to mean that the sequence is on hold, and calls Continue before AbortTotal in that case. The flag is also false after an abort, so it is ambiguous in principle, and only the disabled stop button keeps that from mattering.

I could add a title assignment to each handler and leave the rest alone. That would make a fourth property to keep in step in every place that already repeats three button assignments, and the hold timing would have to be started and stopped in some of them too. I prefer a small private enum with four values, Detached, Running, OnHold and Aborted, and one SetState method that derives the timing, the buttons and the title from it. The handlers then only talk to the sequence and name the state that results.

The button rules come out as three conditions. Start is enabled only on hold, hold only while running, and stop in either of those two states. That gives the same combinations as the present assignments: off, on, on after Attach and after a resume; on, off, on while held; and all off after an abort. I also keep the order start, hold, stop in which the flags are set, so any focus movement between the buttons should be as it is now.

In the stop handler the question becomes whether the state is OnHold. For the two states in which stop can be clicked, the answer is the same as before: running goes straight to AbortTotal, and held goes through Continue first. The calls on the sequence and their order do not change. SetState still runs after those calls, so if one of them throws, the display keeps its previous state, just as the buttons do today.

For the length of a hold I use a Stopwatch rather than subtracting two DateTime values. It accumulates across Start and Stop, which is exactly a total over several holds, and it is not disturbed when the computer's clock is corrected or changes to summer time in the middle of a long run. The moment at which a hold began is a different matter: the operator reads that against a wall clock, so it comes from DateTime.Now and is shown with the short date and time of the current culture. The date belongs there because a hold can last overnight.

Take a description of "Potentiostat A" and an instrument "dev1". Under the present code the title is "Potentiostat A - dev1" from Attach onward, whatever happens. With the new code it starts out the same. On hold it becomes "Potentiostat A - dev1 - on hold since" followed by the date and time. After a hold of 190 seconds and a resume it reads "Potentiostat A - dev1 - held 1x, 0:03:10". A second hold of 50 seconds brings it to "held 2x, 0:04:00", and stopping after that gives "Potentiostat A - dev1 - aborted - held 2x, 0:04:00".

The duration is written as whole hours, minutes and seconds, with the hours taken from TotalHours. The Hours property would wrap at a day, so a hold of 27 hours would show as 3. With TotalHours it shows as 27:00:00, which is what someone reading the title needs. I do not refresh the title while the hold lasts; a start time stays correct without a timer, whereas a running count would need one along with its own cleanup on release.

Release has a gap of its own. It detaches the hold button's handler, turns monitoring off and clears Hei, and then leaves the buttons as they were. If the procedure ends while running, hold and stop are still enabled although nothing in this behavior answers them any more. Moving to Detached at that point turns all three off. It also stops the stopwatch if the release happens during a hold, so the title changes from the "on hold since" form to the total.

An abort is the exception. If the state is already Aborted when Release runs, I leave it alone: the buttons are off anyway, and the title should go on saying that the procedure was aborted. For every other state, the released title is the plain one, with the hold total if there was a hold. I avoid a word such as "finished", because Release alone does not tell me that the procedure reached its end.

Attach may be called again on the same object, so it must not inherit the count or the time of an earlier run. It sets the hold count to zero and resets the stopwatch before entering Running. Entering Running also overwrites an earlier Aborted, so the new title starts clean. MAMeasurementEngine only adds the Descriptor to the root sequence's list, and nothing in that contract changes; the enum, the fields and the helper methods are all private.

Two things should be checked against the surrounding program. Release will now set Enabled and Text, which it does not do today, so it should run on the same thread as Attach; since it already switches Monitoring on the display, that is probably so. It is also worth confirming that no other code expects hold or stop to stay enabled on the display after a release.

Tests should pin the button flags and the title for each transition: attach, hold, resume, second hold, abort while running, and abort while held, the last with Continue called before AbortTotal. Release should be covered from running, from on hold and after an abort, with all three buttons off each time and the aborted title kept. A second Attach after a run with holds should give the plain title. Exact seconds are awkward to assert, so matching the "held 1x, " part and the shape of the duration is enough there.

@@ -1,12 +1,15 @@
 /*
  * Realtime behavior for an ExtendedSequence that drives a single MAAutolabDisplay. Attach points
  * the display at the instrument's main electrochemical interface, turns monitoring on, hooks the
- * start, stop and hold buttons and sets the title, and Release undoes these steps. The buttons
- * call Hold, Continue and AbortTotal on the sequence and switch which buttons are enabled, so only
- * the next valid action can be taken. MAMeasurementEngine adds this behavior's Descriptor to each
+ * start, stop and hold buttons and sets the title. Release unhooks the buttons, disables them and
+ * turns monitoring off. The buttons call Hold, Continue and AbortTotal on the sequence and move the
+ * behavior to a new ProcedureState, which decides the enabled buttons, so only the next valid
+ * action can be taken, and the title, which tells about holds and an abort.
+ * MAMeasurementEngine adds this behavior's Descriptor to each
  * sequence it starts.
  */
 using System;
+using System.Diagnostics;
 using LanvaVan.Renteria;
 using LanvaVan.Utils.Sequencer;
 using LanvaVan.Utils.Sequencer.Controllers;
@@ -18,6 +21,24 @@
     /// </summary>
     public class MARealtimeBehavior : RealtimeBehaviorProvider
     {
+        /// <summary>
+        /// The states of the procedure that the display distinguishes.
+        /// </summary>
+        private enum ProcedureState
+        {
+            Detached,
+            Running,
+            OnHold,
+            Aborted
+        }
+
+        private ProcedureState state = ProcedureState.Detached;
+
+        // Runs only while the procedure is on hold, so it adds up the time of all holds.
+        private readonly Stopwatch holdTime = new Stopwatch();
+        private int holdCount;
+        private DateTime holdStart;
+
         /// <summary>
         /// Intializes a new instance of the <c>MARealtimeBehavior</c> class.
         /// </summary>
@@ -73,6 +94,53 @@
         }
 
         /// <summary>
+        /// Enters a new state and updates the hold time, the buttons and the title to match.
+        /// </summary>
+        private void SetState(ProcedureState newState)
+        {
+            if (newState == ProcedureState.OnHold)
+            {
+                this.holdCount++;
+                this.holdStart = DateTime.Now;
+                this.holdTime.Start();
+            }
+            else
+                this.holdTime.Stop();
+
+            this.state = newState;
+
+            // While on hold, start works as resume. Detached and aborted leave all buttons off.
+            MAAutolabDisplay.startButton.Enabled = newState == ProcedureState.OnHold;
+            MAAutolabDisplay.holdButton.Enabled = newState == ProcedureState.Running;
+            MAAutolabDisplay.stopButton.Enabled = newState == ProcedureState.Running || newState == ProcedureState.OnHold;
+            MAAutolabDisplay.Text = this.BuildTitle();
+        }
+
+        /// <summary>
+        /// Returns the instrument title, followed by what is known about holds and an abort.
+        /// </summary>
+        private string BuildTitle()
+        {
+            string title = this.ExtendedSequence.InstrumentDescription + " - " + this.ExtendedSequence.Instrument;
+
+            // The date is included because a hold can last overnight.
+            if (this.state == ProcedureState.OnHold)
+                return title + " - on hold since " + this.holdStart.ToString("g");
+
+            if (this.state == ProcedureState.Aborted)
+                title += " - aborted";
+
+            if (this.holdCount > 0)
+            {
+                // TotalHours keeps counting past a day, Hours would start again at zero.
+                TimeSpan held = this.holdTime.Elapsed;
+                title += string.Format(" - held {0}x, {1}:{2:00}:{3:00}",
+                    this.holdCount, (int)held.TotalHours, held.Minutes, held.Seconds);
+            }
+            return title;
+        }
+
+        /// <summary>
         /// Attachs this behavior to its controls.
         /// </summary>
         protected override void Attach()
@@ -89,12 +157,11 @@
             MAAutolabDisplay.stopButton.Click += this.stopButton_Click;
             MAAutolabDisplay.holdButton.Click += this.holdButton_Click;
 
-            // Set display info
-            MAAutolabDisplay.Text = this.ExtendedSequence.InstrumentDescription + " - " + this.ExtendedSequence.Instrument;
+            // Holds of an earlier run do not count for this one.
+            this.holdCount = 0;
+            this.holdTime.Reset();
             // Attach happens with the procedure running, so start is off and hold and stop are on.
-            MAAutolabDisplay.startButton.Enabled = false;
-            MAAutolabDisplay.holdButton.Enabled = true;
-            MAAutolabDisplay.stopButton.Enabled = true;
+            this.SetState(ProcedureState.Running);
         }
 
         /// <summary>
@@ -111,38 +178,34 @@
 
             MAAutolabDisplay.Monitoring = false;
             MAAutolabDisplay.Hei = null;
+
+            // The buttons have no handlers any more. An aborted procedure already has them disabled
+            // and keeps its title.
+            if (this.state != ProcedureState.Aborted)
+                this.SetState(ProcedureState.Detached);
         }
 
         private void holdButton_Click(object sender, EventArgs e)
         {
             this.ExtendedSequence.Hold();
-            // While on hold, start works as resume and hold is disabled.
-            MAAutolabDisplay.startButton.Enabled = true;
-            MAAutolabDisplay.holdButton.Enabled = false;
-            MAAutolabDisplay.stopButton.Enabled = true;
+            this.SetState(ProcedureState.OnHold);
         }
 
         private void stopButton_Click(object sender, EventArgs e)
         {
-            // A disabled hold button means the sequence is on hold, so it is continued before the
-            // total abort.
-            if (!MAAutolabDisplay.holdButton.Enabled)
+            // A sequence on hold is continued before the total abort.
+            if (this.state == ProcedureState.OnHold)
                 this.ExtendedSequence.Continue();
             this.ExtendedSequence.AbortTotal();
 
-            MAAutolabDisplay.startButton.Enabled = false;
-            MAAutolabDisplay.holdButton.Enabled = false;
-            // All three buttons stay disabled after an abort.
-            MAAutolabDisplay.stopButton.Enabled = false;
+            this.SetState(ProcedureState.Aborted);
         }
 
         private void startButton_Click(object sender, EventArgs e)
         {
-            // Resumes a held sequence and restores the running button state.
+            // Resumes a held sequence and restores the running state.
             this.ExtendedSequence.Continue();
-            MAAutolabDisplay.startButton.Enabled = false;
-            MAAutolabDisplay.holdButton.Enabled = true;
-            MAAutolabDisplay.stopButton.Enabled = true;
+            this.SetState(ProcedureState.Running);
         }
     }
 }
